The backup-time conversion is written inline, and differently, in the two directions. Going to Serenity, the model's hour, minute and second are rebuilt into a time of day. Coming back, a null check and a year-1 date are built inside the object initializer. Each rule should live in one named place, side by side, so the round-trip behaviour is easy to see and keep consistent. Results must not change.

The class converts a backup configuration in both directions. The scheduled time is the one field that changes shape on the way. UpdateFromModel builds a SerTimeOfDay from a TimeSpan made of the model DateTime's Hour, Minute and Second. Above it sits a comment explaining that the date and fractional seconds are dropped. ToModel does the reverse inside the DbBackupsModel initializer. That is a two-line conditional that maps a null BackupTime to DateTime.MinValue and otherwise builds new DateTime(1, 1, 1, ...) from the Serenity time's parts. That expression reads serDbBackups.BackupTime four times. The two halves of one rule sit in different methods, in different styles, mixed in with unrelated field copies. Anyone checking that a time survives the round trip has to piece the rule together from both places.

I want two small private static helpers, one per direction. ToSerBackupTime takes the model DateTime and returns the SerTimeOfDay. ToModelBackupTime takes the SerTimeOfDay and returns the model DateTime, including the null case. Each conversion site then becomes a single call. I place the helpers right after UpdateFromModel so the pair reads together. The comment about dropping the date and sub-second part moves onto the helper it describes, so it stays true. I make them ordinary private methods rather than extension methods on DateTime or SerTimeOfDay. A private extension on DateTime would suggest a general-purpose conversion, but the "year 1, midnight for missing" rule belongs to this backup mapping alone. I also leave the list handling as it is. The two ForEach loops call different single-record conversions and are already one line each, so folding them would add machinery without removing real repetition.

Nothing a caller sees changes. A model time of 5 March 2024 14:30:05.250 still becomes a SerTimeOfDay of 14:30:05 under the new lines, exactly as the inline TimeSpan did. That value comes back as 1 January 0001 14:30:05. A null Serenity BackupTime still becomes DateTime.MinValue, which is indistinguishable from a scheduled 00:00:00. The comment in ToModel saying so stays accurate and I leave it. The one subtle difference is that ToModel now reads the BackupTime property once and passes it to the helper, instead of reading it up to four times. For a plain property that is the same result. If the getter does work, it is now done once.

SerTimeOfDay must be a reference type, or at least comparable to null with member access on it. The current code already compares it to null and then reads Hour directly, which would not compile on a nullable struct. So a SerTimeOfDay parameter with the same null check is safe. No public signature changes, and no new import is needed, since System already supplies DateTime and TimeSpan.

A test should pin down the round trip at the model level. A DateTime with a non-trivial date and milliseconds should come back with the date set to year 1 and the fractional seconds gone. A null Serenity time should yield DateTime.MinValue. Keep, Path and the other copied fields should be unaffected in both directions.

@@ -27,15 +27,32 @@
             });
 
             serDbBackups.BackupInterval = dbBackupsModel.BackupInterval;
-            // Only hour, minute and second are copied, so the date and fractional seconds are
-            // dropped: 14:30:05.250 becomes 14:30:05.
-            serDbBackups.BackupTime = new SerTimeOfDay(new TimeSpan(dbBackupsModel.BackupTime.Hour, dbBackupsModel.BackupTime.Minute, dbBackupsModel.BackupTime.Second));
+            serDbBackups.BackupTime = ToSerBackupTime(dbBackupsModel.BackupTime);
             serDbBackups.Keep = dbBackupsModel.Keep;
             serDbBackups.Password = dbBackupsModel.Password;
             serDbBackups.Path = dbBackupsModel.Path;
             serDbBackups.UserName = dbBackupsModel.UserName;
 
             return serDbBackups;
+        }
+
+        // Only hour, minute and second are copied, so the date and fractional seconds are
+        // dropped: 14:30:05.250 becomes 14:30:05.
+        private static SerTimeOfDay ToSerBackupTime(DateTime backupTime)
+        {
+            return new SerTimeOfDay(new TimeSpan(backupTime.Hour, backupTime.Minute, backupTime.Second));
+        }
+
+        // A missing Serenity time becomes DateTime.MinValue; any other time is dated 1 January
+        // of year 1.
+        private static DateTime ToModelBackupTime(SerTimeOfDay backupTime)
+        {
+            if (backupTime == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(1, 1, 1, backupTime.Hour, backupTime.Minute, backupTime.Second);
         }
 
         public static DbBackupsModel ToModel(this ISerDbBackups serDbBackups)
@@ -47,8 +64,7 @@
             {
                 Backups = new List<DbBackupModel>(),
                 BackupInterval = serDbBackups.BackupInterval,
-                BackupTime = serDbBackups.BackupTime == null ? DateTime.MinValue :
-                    new DateTime(1, 1, 1, serDbBackups.BackupTime.Hour, serDbBackups.BackupTime.Minute, serDbBackups.BackupTime.Second),
+                BackupTime = ToModelBackupTime(serDbBackups.BackupTime),
                 IsBackupConfigurable = serDbBackups.HasEditPermission(),
                 Keep = serDbBackups.Keep,
                 Password = serDbBackups.Password,
